Once an item is removed from a business-object list with RemoveWithDelete, the removal cannot be taken back before the changes are stored. Putting the object back with Insert does not help, because the list still remembers it as removed and still marks it for deletion. ApplyDataChanges then deletes it anyway. A user who removes the wrong visit or record has to throw away all pending work in the list. Removed items should be restorable until the next successful ApplyDataChanges, one at a time or all together, at their former positions. Callers should also be able to see which items are pending deletion.

RemoveWithDelete does three things. It takes the item out of `_items`, sets its `State` to `DataState.Deleted`, and adds it to `_removed`, unless the item was never stored (`DataState.Created`). In that case it is simply dropped. `Save` later walks `_removed` before `_items`, and `AcceptChanges` clears `_removed`. Nothing ever takes an item back out of `_removed`, and the state it had before the removal is overwritten and lost.

So a caller cannot undo a removal. Calling `Insert` with the removed object looks like an undo, but it is not. The object stays in `_removed` with state `Deleted`, and it is also in `_items`, so `Save` would probably handle it twice, both times as a deletion.

Take a list [A, B, C] loaded from the database, with all three unchanged. After `RemoveWithDelete(B)` the list is [A, C], `_removed` is [B] and B is `Deleted`. Today the only ways forward are to store the deletion or to rebuild the list. With the new lines, `RestoreRemoved(B)` gives [A, B, C] again. B gets back the state it had before the removal, it leaves `_removed`, and nothing about B is deleted when the list is stored.

To restore properly I need two facts from the moment of removal: the previous state and the position. I keep them in two lists, `_removedStates` and `_removedIndexes`, that run parallel to `_removed`. I considered turning `_removed` into a list of small records holding all three values. That would mean rewriting the loops in `Save` and `AcceptChanges` and the field's type for no gain. Parallel lists leave `_removed`, and so `Save`, untouched. The cost is that every place that adds to or clears `_removed` must do the same to both companions. That happens in `RemoveWithDelete` and in `AcceptChanges`, and `RestoreRemoved` removes from all three at the same position.

For the position, `RemoveWithDelete` now looks up `_items.IndexOf(item)` and uses `RemoveAt`. This removes the same first matching element that `List.Remove` did, so behaviour does not change. An item that was not in the list is still marked `Deleted` and remembered, as today, with a recorded index of -1. On restore, an index that is negative or beyond the current count means the item is appended; otherwise it is inserted at that index.

`RestoreAllRemoved` walks `_removed` from the end. Reverse order makes the original positions line up. Take [A, B, C], remove A (index 0), then B (index 0 of [B, C]). Restoring B first puts it at 0, giving [B, C]. Restoring A then puts it at 0, giving [A, B, C]. Restoring in forward order would give [B, A, C].

Some edge cases need a decision. Items that were `Created` are not tracked, so `RestoreRemoved` returns false for them, and the caller can simply `Add` them again. The method also returns false for an item that was never removed. If `ApplyDataChanges` fails, `AcceptChanges` is probably not called by `BaseBusinessObject.Apply`. The removed items and their remembered states therefore survive, and restoring still works, which is the right outcome. After a successful apply, all three lists are cleared, and the deletions are final. `RemovedToArray` gives the pending deletions in removal order, so a screen can offer them for restoring. Existing callers use `RemoveWithDelete`, `Add`, `Insert`, `Save`, `AcceptChanges` and `ApplyDataChanges` in ways that keep their current results.

A test should remove the first two items of a loaded list and check that `RemovedToArray` holds them in that order. It should then call `RestoreAllRemoved` and check the original order and states. It should also check that `ApplyDataChanges` afterwards deletes nothing. A second case should check that `RestoreRemoved` on a removed `Created` item returns false and leaves the list unchanged.

@@ -13,6 +13,9 @@
     {
         private readonly List<T> _items = new List<T>();
         private readonly List<T> _removed = new List<T>();
+        // State and position each removed item had before RemoveWithDelete, parallel to _removed.
+        private readonly List<BaseBusinessObject.DataState> _removedStates = new List<BaseBusinessObject.DataState>();
+        private readonly List<int> _removedIndexes = new List<int>();
 
         public BaseDataList() { }
 
@@ -23,15 +26,46 @@
         public void Insert(int index, T item) { _items.Insert(index, item); }
         public bool Contains(T item) { return _items.Contains(item); }
 
-        /// <summary>Removes the item, shifting the later ones down by one, and marks it to be deleted.</summary>
+        /// <summary>Removes the item, shifting the later ones down by one, and marks it to be deleted.
+        /// Until ApplyDataChanges succeeds, the removal can be undone with RestoreRemoved.</summary>
         public void RemoveWithDelete(T item)
         {
-            _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index >= 0)
+                _items.RemoveAt(index);
             // An item never stored has nothing to delete.
             if (item.State == BaseBusinessObject.DataState.Created)
                 return;
+            _removedStates.Add(item.State);
+            _removedIndexes.Add(index);
             item.State = BaseBusinessObject.DataState.Deleted;
             _removed.Add(item);
+        }
+
+        /// <summary>Puts back an item removed with RemoveWithDelete, at its former position when possible,
+        /// and cancels its deletion. Returns false if the item is not pending deletion.</summary>
+        public bool RestoreRemoved(T item)
+        {
+            int pos = _removed.IndexOf(item);
+            if (pos < 0)
+                return false;
+            item.State = _removedStates[pos];
+            int index = _removedIndexes[pos];
+            _removed.RemoveAt(pos);
+            _removedStates.RemoveAt(pos);
+            _removedIndexes.RemoveAt(pos);
+            if (index >= 0 && index <= _items.Count)
+                _items.Insert(index, item);
+            else
+                _items.Add(item);
+            return true;
+        }
+
+        /// <summary>Restores every item pending deletion, latest removal first, so that positions match.</summary>
+        public void RestoreAllRemoved()
+        {
+            for (int i = _removed.Count - 1; i >= 0; i--)
+                RestoreRemoved(_removed[i]);
         }
 
         /// <summary>Stores every addition, change and deletion made in the list, in one transaction.</summary>
@@ -49,6 +83,9 @@
 
         public T[] ToArray() { return _items.ToArray(); }
 
+        /// <summary>The items pending deletion, in the order they were removed.</summary>
+        public T[] RemovedToArray() { return _removed.ToArray(); }
+
         public IEnumerator<T> GetEnumerator() { return _items.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
@@ -65,6 +102,8 @@
             foreach (T item in _removed)
                 item.AcceptChanges();
             _removed.Clear();
+            _removedStates.Clear();
+            _removedIndexes.Clear();
             foreach (T item in _items)
                 item.AcceptChanges();
         }
